The deck builder can leave out values but not suits. A game that plays with only some suits, for example spades and hearts, has to build a full deck and then pick cards out of it. The ids are then no longer 0 to n-1, so they must be renumbered, and the array size has to be worked out by hand. The builder should accept a set of suits to leave out, with the same kind of mask it already takes for values, and produce a deck with consecutive ids. Callers also need a way to know the resulting deck size before building it. Existing calls must give the same decks as today.

makePokers takes a copy count and a value mask. It counts its output by starting from 55 per copy and subtracting num*4 for each masked value below 14 and num*1 for each masked joker or wild value. It then walks copies, styles 0 to 3 and values 1 to 13. Each kept code gets the running count as its id, and jokers and the wild code follow in style 0. Nothing in that walk can skip a style. The inner loop always runs `for (; j < style; j++)` with style fixed at 4, and the only test inside is the value mask.

A caller that wants fewer suits has to post-filter, and that has two costs. The ids left behind have gaps, because they were handed out before filtering, so the caller must also renumber, probably with resetID. The caller also has to repeat the 55-minus-something arithmetic if it wants the size up front. That arithmetic is already tangled: the 4 in `num*(i<14?4:1)` hard-codes the number of styles, so it cannot be reused once styles vary.

My plan has three parts. I add a third parameter, a style mask with bit s standing for style s, to a new makePokers overload. The two-argument makePokers becomes a one-line call with a style mask of 0. I also move the counting into a public getPokerTotal(num, filter, styleFilter) that returns the size the builder will allocate. Callers such as the test that calls `Poker.makePokers (1, Poker.getFilters (new short[]{ 14, 15 }))` keep their exact call and their exact result.

I need helpers to build the mask. getStyleFilterValue(style) returns `1<<(style & 0x3)`, and getStyleFilters(params short[] styles) ORs those bits together, in the same style as getFilterValue and getFilters. I also add named constants FILTER_POKER_HEITAO, HONGXIN, MEIHUA and FANGKUAI as 1, 2, 4 and 8 next to the Majiang suit filters, so a caller can write FILTER_POKER_MEIHUA | FILTER_POKER_FANGKUAI directly. The `& 0x3` matches the two style bits in a code, so any style the code layout can hold has a bit. An out-of-range style folds onto one of the four styles, the same way getFilterValue folds values with `& 0x1f`.

One alternative is to pack styles into the unused high bits of the existing value mask. Values reach at most 16, so bits 16 and up are free. I do not want that, for two reasons. getFilterValue wraps with `& 0x1f`, so a value of 17 to 20 would silently land on the style bits. And a mask built by getFilters would start to mean two things. A second int is clearer and costs nothing for existing callers.

The Majiang FILTER_STYLE_* constants have the same numbers, but I will not reuse them for this. They name Majiang suits (wan, tiao, tong, zi), and a poker caller writing FILTER_STYLE_TONG to drop clubs would read wrongly. Separate names with the same one-bit-per-style layout keep each game's vocabulary intact.

Jokers and the wild code need a decision. They are always built with STYLE_HEITAO, and that style is a placeholder, not a real suit. If masking style 0 also removed them, a caller dropping spades would lose the jokers by accident. So the style mask applies only to values 1 to 13. Jokers and the wild code still obey only the value mask, and I will rewrite the comment beside them to say that. The header and the new overload's doc comment will say it too.

getPokerTotal counts the kept styles first, by testing getStyleFilterValue(s) for s from STYLE_HEITAO to STYLE_FANGKUAI. It then loops the values 1 to POKE_X as before, but the test is reversed: it counts kept values instead of subtracting masked ones. Each kept value below JOKER1 adds the number of kept styles, and each kept joker or wild value adds 1. The per-copy total is multiplied by num. With a style mask of 0 there are four kept styles, so an empty value mask gives 13*4+3 = 55. That is the old starting figure, and each masked value removes exactly what the old subtraction removed.

In the build loop, a style whose bit is set is skipped with `continue` at the top of the style iteration, before i2 is reset. A skipped style produces no codes and consumes no ids, so count stays dense. Ids across all copies remain 0 to outputTotal-1, just as makePokers numbers them today. The sizing and the walk now use the same masks, so the array is always filled exactly.

Here is the existing example, num 1 with the value mask for 14 and 15. The present lines give 55 - 1 - 1 = 53 codes: 52 suit cards with ids 0 to 51 and the wild code with id 52. The new lines with style mask 0 count 4 kept styles, so 13*4 plus the wild code gives 53. The walk is identical, so the array is identical code for code.

Now the same call with a style mask of FILTER_POKER_MEIHUA | FILTER_POKER_FANGKUAI, which is 12. Two styles are kept, so the total is 13*2 + 1 = 27. Spades 1 to 13 take ids 0 to 12 and hearts take ids 13 to 25. Styles 2 and 3 are skipped, and the wild code gets id 26. For example, the heart 5 is getPokerCode(5, 1, 17), which is 17<<7 | 5<<2 | 1 = 2176 + 20 + 1 = 2197. A mask of 15 with an empty value mask leaves only the two jokers and the wild code, with ids 0, 1 and 2 in the first copy's run and the next three ids in each later copy's run.

The edge cases follow from the formula. With num 0 the total is 0 and an empty array comes back, as it does today. A negative num makes the total negative, and allocation throws just as it does now with 55*num. Bits above 3 in the style mask are never tested, because getPokerTotal and the build loop only ask about styles 0 to 3, so they change nothing.

A test should check several things. For a spread of value masks, makePokers(n, f) equals makePokers(n, f, 0) element for element. For every value mask and style mask, the array length equals getPokerTotal. No code with a value from 1 to 13 carries a masked style. Jokers and the wild code are present whenever the value mask allows them, even when style 0 is masked. The ids read back through getPokerID are exactly 0 to length-1 in order.

@@ -1,7 +1,9 @@
 /*
  * Card codes are packed into a short: bits 0-1 hold the style, bits 2-6 the value, and bits 7 and
  * up an id that tells copies apart. Value masks use one bit per value, bit v-1, and decide which
- * values makePokers leaves out of a deck. The rest builds, copies, joins, renumbers, shuffles,
+ * values makePokers leaves out of a deck. Style masks use one bit per style, bit s, and decide
+ * which styles of the values 1 to 13 it leaves out; jokers and the wild code ignore them, and
+ * getPokerTotal gives the size of such a deck up front. The rest builds, copies, joins, renumbers, shuffles,
  * sorts and names arrays of these codes. Ordering helpers defer to an IComparer<short> or an
  * IPokerAccount.
  */
@@ -36,6 +38,12 @@
         public const int FILTER_STYLE_TIAO = 2;
         public const int FILTER_STYLE_TONG = 4;
         public const int FILTER_STYLE_ZI = 8;
+
+        // Poker style filters for makePokers, one bit a style as 1<<style.
+        public const int FILTER_POKER_HEITAO = 1;
+        public const int FILTER_POKER_HONGXIN = 2;
+        public const int FILTER_POKER_MEIHUA = 4;
+        public const int FILTER_POKER_FANGKUAI = 8;
         
 		/// <summary>
 		/// Wild value with style 0 and id 0: 16&lt;&lt;2 = 64.
@@ -102,6 +110,50 @@
 		}
 		
 		/// <summary>
+		/// Style bit for a style mask: style 0 maps to bit 0 and style 3 to bit 3; the & 0x3 keeps
+		/// the style in the two bits a code can hold.
+		/// </summary>
+		public static int getStyleFilterValue(short style){
+			return (1<<(style & 0x3));
+		}
+		
+		/// <summary>
+		/// Combines styles into one style mask; for example HEI and FANG give 1|8 = 9.
+		/// </summary>
+		public static int getStyleFilters(params short[] styles){
+			int totalLen = styles.Length;
+			int filter = 0;
+			for (int i = 0; i < totalLen; i++)
+			{
+				filter|=getStyleFilterValue(styles[i]);
+			}
+			return filter;
+		}
+		
+		/// <summary>
+		/// Number of codes makePokers builds for these copies, value mask and style mask.
+		/// </summary>
+		public static int getPokerTotal(short num, int filter, int styleFilter){
+			// Styles kept for the values 1 to 13.
+			int styleTotal = 0;
+			for(short s = STYLE_HEITAO;s<=STYLE_FANGKUAI;s++){
+				if((styleFilter & getStyleFilterValue(s))==0){
+					styleTotal++;
+				}
+			}
+			// With empty masks that is 13*4+3 = 55 codes per copy.
+			int perCopy = 0;
+			// The loop begins at 1, since value 0 is never produced.
+			for(short i = 1;i<=POKE_X;i++){
+				if((filter & getFilterValue(i))==0){
+					// Values 1 to 13 come once per kept style; jokers and the wild code once.
+					perCopy+=(i<JOKER1?styleTotal:1);
+				}
+			}
+			return perCopy*num;
+		}
+		
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name='num'>
@@ -112,15 +164,20 @@
 		/// </param>
         public static short[] makePokers(short num, int filter)
         {
-			// 55 codes per copy: 13 values in 4 styles, plus the two jokers and one wild code.
-			int outputTotal = 55*num;
-			// The loop begins at 1, since value 0 is never produced.
-			for(short i = 1;i<=POKE_X;i++){
-				if((filter & getFilterValue(i))!=0){
-					//0-13
-					outputTotal-=num*(i<14?4:1);
-				}
-			}
+			return makePokers(num, filter, 0);
+		}
+		
+		/// <summary>
+		/// Builds num copies of a deck like makePokers(num, filter), also leaving out every style
+		/// set in styleFilter. Left-out styles take no ids, so ids stay 0..total-1.
+		/// </summary>
+		/// <param name='styleFilter'>
+		/// Style mask, bit s for style s. Only the values 1 to 13 obey it; jokers and the wild code
+		/// keep style 0 and ignore it.
+		/// </param>
+        public static short[] makePokers(short num, int filter, int styleFilter)
+        {
+			int outputTotal = getPokerTotal(num, filter, styleFilter);
 			
             short[] retArr = new short[outputTotal];
             short i2;
@@ -134,6 +191,10 @@
                 j = i2 = 0;
                 for (; j < style; j++)
                 {
+					if((styleFilter & getStyleFilterValue(j))!=0){
+						// A left-out style takes no codes and no ids.
+						continue;
+					}
                     i2 = 0;
                     for (; i2 < maxNum;)
                     {
@@ -146,7 +207,8 @@
                     }
                 }
 				if((filter & getFilterValue(JOKER1))==0){
-					// Jokers and the wild code are made only in style 0.
+					// Jokers and the wild code are made only in style 0, and only the value mask can
+					// leave them out; the style mask never does.
 					retArr[count] = getPokerCode(JOKER1, STYLE_HEITAO, count);
                    	count++;
 				}
